Plugins can change a document's XML through the node editing calls, and they can group those edits into named operations. They have no way to take any of those edits back. A plugin cannot offer "undo my last action", cannot see what it would revert, and gets no notice when the history changes. That makes the operation names close to pointless for plugins. We want the document API to let plugins undo and redo edits, grouped by the operations they started. Plugins should be able to read the names of the pending undo and redo steps, cancel an unfinished operation, clear the history, and follow changes to it.

The interface gives a plugin three ways to change a document: InsertDocumentNode, ReplaceDocumentNode and RemoveDocumentNode, each with a trackChange flag. It can also bracket work between StartOperation(string name = null) and EndOperation. Nothing in the contract says what an operation is for, though. Once an operation has ended, it has no effect a plugin can observe. There is no member to revert an edit and no member to reapply one. There is no way to learn whether anything could be reverted, and no event when that changes. The name passed to StartOperation goes nowhere a plugin can read it back.

The gap is a missing half of the editing contract, not a bug in any single member. A plugin that wraps a selection in a new element, or rewrites a subtree, leaves the user stuck with the result unless the host editor happens to offer its own undo. Even then the plugin cannot drive it or label it. The obvious meaning of a named operation is one undo step, and I want to make that explicit.

I will describe the feature in the interface itself, in five places. The header comment gains a sentence about undo and redo grouped by operations. A new UndoHistoryChanged event joins the other EventHandler events, after CurrentEditorViewChanged. Two read-only properties, CanUndo and CanRedo, join the existing properties. The comment on the node editing methods says every such edit is recorded, and that an edit made outside an operation is its own step. Finally the operation section grows, next to StartOperation and EndOperation. It gains CancelOperation, Undo and Redo returning bool, GetUndoHistory and GetRedoHistory returning List<string>, and ClearUndoHistory. The StartOperation comment is extended so it says the name labels the step. Its existing statement about the optional null default stays true and stays in place.

I considered a lighter shape, such as a single IUndoManager property. The file already puts everything a plugin does with a document directly on IDocument: events, Save, Close, the operation pair. A separate object would split the operation concept across two types. The history calls also return List<string> rather than a new history-entry type, matching how GetUserPendingContextMenuItems already returns a List. Names are all StartOperation ever receives, so strings are enough. An unnamed operation or a lone edit shows as a null entry, which follows from the default of null on StartOperation.

Edge cases belong in the comments, because an interface has no code to carry them. Undo and Redo return false when there is nothing to revert or reapply. They also return false while an operation is still open, so a plugin cannot revert half of its own unfinished step. CancelOperation covers that case instead. It ends the current operation and reverts the edits made inside it, so nothing enters the history. A new edit after an undo discards the redo steps, which is the usual rule and worth stating so implementations agree. Both history lists are ordered most recent first, so index 0 is what the next Undo or Redo touches. The trackChange flag is left as it is. It governs change tracking, which is separate from undo, and the comment now says so.

Take a plugin that calls StartOperation("Wrap in section"), then InsertDocumentNode twice, then EndOperation. Today the two inserts are permanent as far as the plugin is concerned, and the name is never seen again. Under the new contract, CanUndo is true and GetUndoHistory()[0] is "Wrap in section". Undo() returns true and reverts both inserts together. After that, CanRedo is true, GetRedoHistory()[0] is "Wrap in section", and UndoHistoryChanged has been raised once for the operation and once for the undo.

A second case is a lone RemoveDocumentNode call with no operation around it. Today nothing records it. Under the new contract it forms one step whose label is null. A single Undo() brings the node back.

Beyond this file, the editor's implementation of IDocument probably has to gain these members before it compiles again. That is the accepted cost of extending a plugin interface. Code that only obtains documents, such as the context's OpenDocument and GetDocuments, keeps its signatures and results unchanged. No existing member is renamed or altered. The existing defaults remain, including the null name on StartOperation.

Tests against the implementation should pin down several things. The edits inside one operation revert together. A lone edit is one step with a null label. Undo and Redo return false on an empty history and inside an open operation. CancelOperation leaves the history as it was before StartOperation. A fresh edit after an undo empties the redo list. UndoHistoryChanged fires on each of these transitions, including ClearUndoHistory.

@@ -2,7 +2,9 @@
  * Declares what a plugin can do with one open document. It can follow the document's editing,
  * saving, closing, printing, key, mouse and view events. It can read the document as a source URL,
  * an XML string, an XmlDocument or plain text, edit its XML nodes, and move the cursor and
- * selection. It can also manage stylesheets and save or close the document. Saving is raised with
+ * selection. It can also manage stylesheets and save or close the document. It can undo and redo
+ * its edits, which are grouped into steps by named operations, and follow changes to that history.
+ * Saving is raised with
  * CancelEventArgs, while SavingAs and SavedAs carry file paths in FileSystemEventArgs.
  */
 using System;
@@ -36,12 +38,25 @@
         event EventHandler CheckingIn;
         event EventHandler CurrentEditorViewChanged;
 
+        /// <summary>
+        /// Raised whenever the undo or redo history changes: after an edit or operation is
+        /// recorded, after Undo, Redo or CancelOperation, and after ClearUndoHistory.
+        /// </summary>
+        event EventHandler UndoHistoryChanged;
+
         // Properties
         ISelection Selection { get; }
         bool EnableLocks { get; set; }
         bool ShowLocks { get; set; }
         bool ShowChanges { get; set; }
         EditorView CurrentEditorView { get; }
+
+        /// <summary>
+        /// Whether there is a completed step that Undo can revert, and one that Redo can
+        /// reapply. Both are false while an operation is in progress.
+        /// </summary>
+        bool CanUndo { get; }
+        bool CanRedo { get; }
 
         string GetSourceUrl();
         string GetDocumentXml();
@@ -50,7 +65,9 @@
 
         /// <summary>
         /// Each node edit carries its own trackChange flag, and insertion also takes pos, a
-        /// position under parentNode.
+        /// position under parentNode. The trackChange flag governs change tracking only; every
+        /// node edit is recorded in the undo history either way. An edit made inside an operation
+        /// belongs to that operation's step, and an edit made outside one forms its own step.
         /// </summary>
         void InsertDocumentNode(XmlNode parentNode, XmlNode newNode, int pos, bool trackChange);
         void ReplaceDocumentNode(XmlNode targetNode, XmlNode newNode, bool trackChange);
@@ -74,9 +91,34 @@
 
         /// <summary>
         /// The name argument is optional and defaults to null, so callers may start an operation
-        /// without naming it.
+        /// without naming it. All node edits made between StartOperation and the matching
+        /// EndOperation form one undo step, and the name, when given, labels that step in the
+        /// undo and redo history.
         /// </summary>
         void StartOperation(string name = null);
         void EndOperation();
+
+        /// <summary>
+        /// Ends the current operation and reverts the edits made since StartOperation, so that
+        /// nothing is added to the undo history.
+        /// </summary>
+        void CancelOperation();
+
+        /// <summary>
+        /// Reverts the most recent step, or reapplies the most recently reverted one. Each
+        /// returns false, and changes nothing, when there is no such step or while an operation
+        /// is in progress. A new edit after an undo discards the redo history.
+        /// </summary>
+        bool Undo();
+        bool Redo();
+
+        /// <summary>
+        /// Returns the labels of the steps that Undo and Redo would act on, most recent first.
+        /// A step from an unnamed operation or from a lone edit has a null label.
+        /// </summary>
+        List<string> GetUndoHistory();
+        List<string> GetRedoHistory();
+
+        void ClearUndoHistory();
     }
 }
